A logo request names a single camera position, so an application that wants one resource watermarked from several directions has to build each request by hand, remember which answers have arrived and judge each one from two strings. Let callers describe such a set once, send its requests one by one, and hand the answers back to learn when all are in, what each direction gave and which requests failed and can be sent again. Repeated directions should count once, and an empty set should be refused. A single result should also say whether it succeeded. Existing single requests must behave as before.

A LogoModel carries one CameraPosition, and a DownLoadLogoData carries one logoModel, one ErrorMsg and one LocalPath. That is fine for a single picture. An application that shows a resource from the front, the side and the back, though, has three requests in flight and nothing to tie them together. It needs its own list, its own counter and its own rule for what counts as a good answer. Those are really facts about logo requests and results, so I want them to live beside those types.

The identifier that could link an answer to its request is taskID, and it is internal on purpose: its comment says the task id stays hidden from code outside the assembly. What outside code does get is logoModel, the original request data. So the model is the natural carrier for membership, and I don't need to expose the task id or invent another public key.

My plan is a LogoSeries class. Its constructor takes what a LogoModel takes, except that the single camera position becomes a sequence of them. It builds one model per position and publishes them through Models. The caller sends each of those exactly as any other model, and passes each answer to Report. The series neither sends anything nor hooks into any callback, so the download path keeps its present shape and a request outside a series is untouched.

I considered matching answers by comparing ResourceID, CameraPosition and the other values. DownloadInfo does compare logos partly by camera position and logo type, so there is a precedent. But the setters on LogoModel are public, and a caller who changes CameraPosition after building the set would make an answer land in the wrong place or nowhere. Instead, each model remembers its series and its index, and the series keeps its own list of camera positions for lookup.

Those two members, Series and SeriesIndex, are internal with private setters. Part of the reason is encapsulation: only a LogoSeries should hand out membership. The other part is caution, because the series holds its models and each model points back at the series. If any code feeds a LogoModel to a serializer, a public property would introduce a cycle, whereas serializers normally skip internal members. For a model built directly, Series is null and the index is simply unused.

Setting them needs a third constructor on LogoModel. It chains to the overload that takes an image size, then stores the two membership values. With a third constructor arriving, I don't want the overload without an image size to go on writing out its own six assignments. It can chain to the same overload and pass ImageSize.None. Its signature and the optional isAlwaysNews stay, so existing calls still bind, and a model made that way still has ImageSizeValue equal to ImageSize.None.

Success is the next question. Today a result offers ErrorMsg and LocalPath and leaves the reading to the caller. ResFileMgr already treats a plain download as good only when its error is empty and its path is not, so I use the same rule for a logo result and expose it as IsSuccess. A result with ErrorMsg null and LocalPath "a.png" is a success. One with ErrorMsg "timeout" is not, and neither is one with both strings empty, since there is no picture to show. It is computed on each read, so it follows later changes to either string.

Take a resource requested for three distinct positions A, B and C. At present the caller constructs three unrelated models and, after the second answer, only its own counter can tell that one is outstanding. With the series, Models has three entries with indices 0, 1 and 2. Report returns false for the first two answers and true for the third, and IsComplete turns true at the same moment. If B came back with ErrorMsg "timeout", the series is still complete, and GetFailed returns just the model at index 1.

Report returns true only for the call that fills the last open position. I prefer that to telling callers to test IsComplete after every answer, because callbacks may well arrive on different threads, and two of them could both see a complete set and run the follow-up twice. The slots and the counter are therefore read and written under one lock. The camera and model lists are filled in the constructor and never altered afterwards, so they can be read without it.

Sending a failed model again has to work. When a second answer arrives for a position that already has one, it replaces the old answer and the counter does not move. A successful retry of B thus empties the GetFailed list, while Report returns false because nothing was open. A caller that retries after completion should look at GetFailed rather than wait for a second true. I think that is the honest meaning, as the set only becomes complete once.

Input needs two decisions. A position given twice would waste a request and make lookup by position ambiguous, so the sequence A, A, B yields two models. An empty sequence would make a set that is complete before anything is sent, with no Report call ever returning true; that throws an ArgumentException, and a null sequence throws an ArgumentNullException. I don't filter CameraPos.NONE. DownloadMgr checks for it on preview requests, and the series has no business second-guessing which logo types accept it.

Answers that don't belong are ignored rather than rejected loudly. Report returns false for null, for a result whose logoModel is null, and for a model from another series or from none. The parameterless DownLoadLogoData constructor leaves logoModel unset, so that case is real, and I note it on that constructor. An application can then use one callback for everything and pass each result to Report without sorting them first.

One assumption needs checking against the rest of the assembly: the delivered result has to carry the same LogoModel instance that was sent. The types here store the model reference as given, and ResFileMgr passes logoInfo.logoModel along, so it probably holds. The doubtful case is a series request that coincides with an equal standalone request already running. If the two are merged and answered with the other model, the series would never see its answer.

Tests should pin down the three-position walk-through, with Report returning true exactly once, and the retry that replaces a failure without a second true. They should also cover the collapsed duplicate, the refused empty and null sequences, and a foreign result leaving the set unchanged. Changing CameraPosition on a model after construction should not affect GetResult for the original position. Finally, a check that the short LogoModel constructor still produces all six values guards the chaining.

@@ -2,9 +2,11 @@
  * Types for watermarked downloads. LogoCacheData is a cache-table row mapped with ObnoBex
  * attributes, and LogoModel names which watermark to apply to which resource. DownLoadLogoData
  * reports the outcome, and DelegateLogoData keeps a DownloadData together with its LogoModel until
- * a logo callback runs.
+ * a logo callback runs. LogoSeries groups the requests for one resource seen from several camera
+ * positions and collects their results.
  */
 using System;
+using System.Collections.Generic;
 using ObnoBex;
 
 namespace GarreLor
@@ -47,13 +49,8 @@
         /// yields an empty suffix for it.
         /// </summary>
         public LogoModel(string resourceID, LogoType logoType, CameraPos cameraPosition, LogoSize sizeValue, bool isAlwaysNews = false)
-        {
-            ResourceID = resourceID;
-            MultiLogoType = logoType;
-            CameraPosition = cameraPosition;
-            SizeValue = sizeValue;
-            ImageSizeValue = ImageSize.None;
-            isAlwaysNew = isAlwaysNews;
+            : this(resourceID, logoType, cameraPosition, sizeValue, ImageSize.None, isAlwaysNews)
+        {
         }
         
         /// <summary>
@@ -70,6 +67,16 @@
             isAlwaysNew = isAlwaysNews;
         }
 
+        /// <summary>
+        /// Used by LogoSeries to create the request at the given index of the series.
+        /// </summary>
+        internal LogoModel(LogoSeries series, int seriesIndex, string resourceID, LogoType logoType, CameraPos cameraPosition, LogoSize sizeValue, ImageSize sizeImage, bool isAlwaysNews)
+            : this(resourceID, logoType, cameraPosition, sizeValue, sizeImage, isAlwaysNews)
+        {
+            Series = series;
+            SeriesIndex = seriesIndex;
+        }
+
         public string ResourceID { get; set; }
 
         /// <summary>
@@ -93,6 +100,13 @@
         public bool isAlwaysNew { get; set; }
 
         public ImageSize ImageSizeValue { get; set; }
+
+        /// <summary>
+        /// The series this request belongs to, or null for a request created on its own.
+        /// </summary>
+        internal LogoSeries Series { get; private set; }
+
+        internal int SeriesIndex { get; private set; }
     }
     /// <summary>
     /// 返回加了水印之后的数据
@@ -101,7 +115,8 @@
     {
         /// <summary>
         /// Because the constructors are internal, outside code can receive these objects but cannot
-        /// create them.
+        /// create them. This one leaves logoModel unset, and LogoSeries.Report ignores a result
+        /// without it.
         /// </summary>
         internal DownLoadLogoData()
         {
@@ -120,11 +135,19 @@
         /// </summary>
         public string LocalPath { get; set; }
         /// <summary>
+        /// True when there is no error message and a local path is present.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.IsNullOrEmpty(ErrorMsg) && !string.IsNullOrEmpty(LocalPath); }
+        }
+        /// <summary>
         /// 上报的内容
         /// </summary>
         public string Id { get; set; }
         /// <summary>
         /// 原始数据部分
+        /// LogoSeries.Report uses it to find the request that this result answers.
         /// </summary>
         public LogoModel logoModel { get; set; }
 
@@ -132,6 +155,98 @@
         /// Internal, so the task id stays hidden from code outside the assembly.
         /// </summary>
         internal string taskID { get; set; }
+    }
+    /// <summary>
+    /// The logo requests for one resource seen from several camera positions. Send each entry of
+    /// Models as its own request and pass every result to Report.
+    /// </summary>
+    public class LogoSeries
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<CameraPos> cameras = new List<CameraPos>();
+        private readonly List<LogoModel> models = new List<LogoModel>();
+        private readonly DownLoadLogoData[] results;
+        private int reportedCount;
+
+        /// <summary>
+        /// A camera position given more than once is requested once; at least one is required.
+        /// </summary>
+        public LogoSeries(string resourceID, LogoType logoType, IEnumerable<CameraPos> cameraPositions, LogoSize sizeValue, ImageSize sizeImage, bool isAlwaysNews = false)
+        {
+            if (cameraPositions == null)
+                throw new ArgumentNullException("cameraPositions");
+            foreach (CameraPos camera in cameraPositions)
+            {
+                if (cameras.Contains(camera))
+                    continue;
+                models.Add(new LogoModel(this, cameras.Count, resourceID, logoType, camera, sizeValue, sizeImage, isAlwaysNews));
+                cameras.Add(camera);
+            }
+            if (cameras.Count == 0)
+                throw new ArgumentException("At least one camera position is required.", "cameraPositions");
+            results = new DownLoadLogoData[cameras.Count];
+        }
+
+        public IList<LogoModel> Models
+        {
+            get { return models.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once every camera position has a result, successful or not.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (syncRoot) { return reportedCount == results.Length; } }
+        }
+
+        /// <summary>
+        /// Files a result under its camera position, replacing an earlier one. Returns true only for
+        /// the call that fills the last open position; results of other requests are ignored.
+        /// </summary>
+        public bool Report(DownLoadLogoData result)
+        {
+            if (result == null || result.logoModel == null || result.logoModel.Series != this)
+                return false;
+            int index = result.logoModel.SeriesIndex;
+            lock (syncRoot)
+            {
+                bool wasOpen = results[index] == null;
+                results[index] = result;
+                if (wasOpen)
+                    reportedCount++;
+                return wasOpen && reportedCount == results.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the position is not part of the series or has no result yet.
+        /// </summary>
+        public DownLoadLogoData GetResult(CameraPos cameraPosition)
+        {
+            int index = cameras.IndexOf(cameraPosition);
+            lock (syncRoot)
+            {
+                return index < 0 ? null : results[index];
+            }
+        }
+
+        /// <summary>
+        /// The requests whose latest result is a failure; they can be sent again as they are.
+        /// </summary>
+        public IList<LogoModel> GetFailed()
+        {
+            List<LogoModel> failed = new List<LogoModel>();
+            lock (syncRoot)
+            {
+                for (int i = 0; i < results.Length; i++)
+                {
+                    if (results[i] != null && !results[i].IsSuccess)
+                        failed.Add(models[i]);
+                }
+            }
+            return failed;
+        }
     }
     /// <summary>
     /// 用于logo回调之前讲原始数据保存起来的类
